When a batch of items arrives at once, for example after connecting or reconnecting, the feed only says how many items came in, so the player cannot tell whether those were new holes, aim angles, traps or something else without opening another tool. The count message also reads "Received 1 items" for a single item. I would like an alternative batch message that breaks the total down by item kind in a stable, readable order, with each count worded correctly as singular or plural. The plain count-only message should stay available for callers that have only a number.

Right now the batch path is a single method, `ForBatch(int itemCount)`, that interpolates the number into "Received {itemCount} items. Your unlocks are up to date." It knows nothing about what the items were. Everything else in this class is careful to word each item kind: `ForReceived` has a case per `ItemKind` with its own phrasing, and `ToneFor` picks a style per kind. The batch summary is the one place where all that per-kind knowledge is thrown away. A player who reconnects and gets a dozen items sees only "Received 12 items", which is the least useful moment to be vague, because that is when the most has changed at once.

There is also a plain grammar slip in the same line. With `itemCount` equal to 1 the message is "Received 1 items. Your unlocks are up to date." The task asks for correct singular and plural wording, so the count-only overload should read "Received 1 item." in that case. Zero and larger counts keep the word "items", so "Received 0 items." and "Received 5 items." read exactly as they do today.

The feature I want is a second overload that takes the kinds of the items in the batch instead of only their number. It tallies each kind, then builds "Received N items: 2 holes, 1 course, 1 trap. Your unlocks are up to date." The closing sentence stays the same as the count-only version, so both forms end the same way in the feed. I am taking `IEnumerable<ItemKind>` rather than a ready-made count dictionary because the caller that builds a batch most likely already has a sequence of received items and can project their kinds. Tallying them is this class's job, not the caller's. The class stays free of Unity this way, as its summary requires, and it needs only `System.Collections.Generic`, which I import at the top of the file.

I keep the old `ForBatch(int)` as it is apart from the pluralisation. Another part of the program may call it with a bare number, and removing it or changing its signature would break that call. The two overloads do not clash: one takes an `int`, the other an enumerable of an enum, and nothing converts implicitly from one to the other.

Order matters for a summary. A dictionary's enumeration order is not something I want the message to depend on, so I add a fixed `BatchOrder` array near the top of the class. It follows the order in which `ForReceived` lists the kinds: hole access, course, angle, free aim, power cap, player speed, wind, overcharge, box lock, dive, jump, box item. After those come buff, trap and filler, the kinds that get no single message. The summary therefore opens with the most important unlocks, holes and courses, whenever the batch has any, and the same batch always produces the same string, which is what a test needs.

Filler, trap and buff are an interesting case. `ForReceived` returns null for them, and its comment tells callers to be ready to show no message. In a batch, though, they are part of the total. If I left them out, the parts would not add up to "Received N items", and the player would wonder what the rest were. So the summary counts them as "1 trap", "3 filler items" and "2 buffs". The single-item behaviour does not change. I extend the comment on that case to say the batch summary still counts these kinds, so it stays accurate.

`ForReceived` has a default branch for kinds it does not recognise, which suggests the enum may gain members this class does not list. The batch summary needs the same tolerance. Any kind that is not in `BatchOrder` is left in the tally after the ordered pass and pooled into one trailing "N other item(s)" part. I do not give each unknown kind its own entry, because several unknown kinds would then repeat "1 other item" side by side. Removing each listed kind from the dictionary as it is used makes "whatever is left" exactly the unlisted kinds.

The nouns live in a helper, `BatchPart`, next to `WindName`, since it is the same kind of per-kind wording. I base each noun on the phrasing `ForReceived` already uses, so a summary reads like the single messages: "hole" and "course", "aim angle", "Free Aim unlock", "power cap raise", "player speed raise", "wind setting", "Overcharge Control", "item box unlock" for box locks, "Dive unlock", "Jump unlock", and "item box reward" for box items. For kinds where a bare count would read oddly, such as "1 Free Aim" or "1 Dive", I add "unlock". The helper needs a default branch to compile, and I make it read "other item(s)". It never runs for listed kinds, but it stays truthful if someone later adds a kind to the array before adding a noun.

Pluralisation goes through one small helper, `CountOf(count, singular, plural)`, which returns the count, a space, and the singular form only when the count is exactly 1. I pass both forms explicitly instead of appending an "s". "Overcharge Control" happens to take a plain "s", but spelling both forms out keeps irregular nouns possible later and makes each noun easy to read. The count-only `ForBatch` uses the same helper, which is how it gets the "1 item" fix without a separate branch.

An empty sequence needs a decision. Producing "Received 0 items: . Your unlocks are up to date." would be broken text. When the tally total is zero I return `ForBatch(0)` instead, so an empty batch reads exactly like the count-only message does for zero. Every other input has a total of at least one and at least one part, because every counted kind ends up either in a listed part or in the pooled others.

Take a batch of two hole-access items, one course and one trap. Today the only option is `ForBatch(4)`, which gives "Received 4 items. Your unlocks are up to date." With the new overload, the same kinds in any order give "Received 4 items: 2 holes, 1 course, 1 trap. Your unlocks are up to date." A single angle item through the count-only form gives "Received 1 items. Your unlocks are up to date." today. Afterwards it gives "Received 1 item. Your unlocks are up to date.", and through the kinds overload "Received 1 item: 1 aim angle. Your unlocks are up to date."

I am not guarding against a null sequence. The rest of this class does not guard its string arguments either, so a null argument would fail in the same way as the existing methods do. Kinds are compared as enum values in a plain dictionary, so repeated kinds in any order tally the same way.

A test should pin the stable ordering by feeding kinds in reverse of `BatchOrder` and checking that holes still come first. It should check the singular and plural split for each noun at counts of 1 and 2, and that filler, trap and buff appear in the breakdown while `ForReceived` still returns null for them. It should also cover the empty-sequence fallback matching `ForBatch(0)`, and that `ForBatch(1)` now says "1 item" while `ForBatch(0)` and `ForBatch(5)` are unchanged. If the test project can cast an out-of-range integer to `ItemKind`, that is a cheap way to check the pooled "other item" part.

Finally, I update the file header to mention that a batch can be summarised by count alone or broken down by kind, with singular wording for a count of one.

@@ -2,8 +2,11 @@
  * Builds the player-facing strings for received items, sent checks, goal progress and item batches
  * from plain values passed in. ForReceived words each item kind and returns null for kinds that
  * get no message, while ToneFor picks the matching feed style. The goal-progress overloads add
- * goal-specific wording on top of a shared default.
+ * goal-specific wording on top of a shared default. A batch can be summarised by count alone or
+ * broken down by item kind, with counts worded in the singular when there is exactly one.
  */
+using System.Collections.Generic;
+
 namespace SbgArchipelago.Core
 {
     /// <summary>
@@ -11,6 +14,27 @@
     /// </summary>
     internal static class FeedText
     {
+        // Order in which a batch summary lists item kinds: the order ForReceived words them, with
+        // the kinds that get no single message last. Kinds missing here are pooled as other items.
+        private static readonly ItemKind[] BatchOrder =
+        {
+            ItemKind.HoleAccess,
+            ItemKind.Course,
+            ItemKind.Angle,
+            ItemKind.FreeAim,
+            ItemKind.PowerCap,
+            ItemKind.PlayerSpeed,
+            ItemKind.Wind,
+            ItemKind.Overcharge,
+            ItemKind.BoxLock,
+            ItemKind.Dive,
+            ItemKind.Jump,
+            ItemKind.BoxItem,
+            ItemKind.Buff,
+            ItemKind.Trap,
+            ItemKind.Filler,
+        };
+
         /// <summary>
         /// level carries the unlocked percentage for power cap and player speed, and the count of
         /// unlocked wind steps; other kinds ignore it.
@@ -65,7 +89,7 @@
                 case ItemKind.Trap:
                 case ItemKind.Buff:
                     // Filler, traps and buffs return null, so callers must be ready to show no
-                    // message for them.
+                    // message for them. A batch summary still counts them.
                     return null;
                 default:
                     // An unrecognised kind still produces a message, using the raw item name.
@@ -87,6 +111,30 @@
                 case 2: return "Moderate";
                 case 3: return "High";
                 default: return "Escalating";
+            }
+        }
+
+        private static string BatchPart(ItemKind kind, int count)
+        {
+            // Nouns follow the ForReceived wording so a summary reads like the single messages.
+            switch (kind)
+            {
+                case ItemKind.HoleAccess: return CountOf(count, "hole", "holes");
+                case ItemKind.Course: return CountOf(count, "course", "courses");
+                case ItemKind.Angle: return CountOf(count, "aim angle", "aim angles");
+                case ItemKind.FreeAim: return CountOf(count, "Free Aim unlock", "Free Aim unlocks");
+                case ItemKind.PowerCap: return CountOf(count, "power cap raise", "power cap raises");
+                case ItemKind.PlayerSpeed: return CountOf(count, "player speed raise", "player speed raises");
+                case ItemKind.Wind: return CountOf(count, "wind setting", "wind settings");
+                case ItemKind.Overcharge: return CountOf(count, "Overcharge Control", "Overcharge Controls");
+                case ItemKind.BoxLock: return CountOf(count, "item box unlock", "item box unlocks");
+                case ItemKind.Dive: return CountOf(count, "Dive unlock", "Dive unlocks");
+                case ItemKind.Jump: return CountOf(count, "Jump unlock", "Jump unlocks");
+                case ItemKind.BoxItem: return CountOf(count, "item box reward", "item box rewards");
+                case ItemKind.Buff: return CountOf(count, "buff", "buffs");
+                case ItemKind.Trap: return CountOf(count, "trap", "traps");
+                case ItemKind.Filler: return CountOf(count, "filler item", "filler items");
+                default: return CountOf(count, "other item", "other items");
             }
         }
 
@@ -188,7 +236,46 @@
 
         internal static string ForBatch(int itemCount)
         {
-            return $"Received {itemCount} items. Your unlocks are up to date.";
+            return $"Received {CountOf(itemCount, "item", "items")}. Your unlocks are up to date.";
+        }
+
+        /// <summary>
+        /// Summarises a batch by kind, such as "Received 4 items: 2 holes, 1 course, 1 trap. Your
+        /// unlocks are up to date." Kinds follow BatchOrder; an empty batch reads like ForBatch(0).
+        /// </summary>
+        internal static string ForBatch(IEnumerable<ItemKind> kinds)
+        {
+            var counts = new Dictionary<ItemKind, int>();
+            var total = 0;
+            foreach (var kind in kinds)
+            {
+                int seen;
+                counts.TryGetValue(kind, out seen);
+                counts[kind] = seen + 1;
+                total++;
+            }
+            if (total == 0)
+                return ForBatch(0);
+
+            var parts = new List<string>();
+            foreach (var kind in BatchOrder)
+            {
+                int count;
+                if (!counts.TryGetValue(kind, out count))
+                    continue;
+                parts.Add(BatchPart(kind, count));
+                counts.Remove(kind);
+            }
+
+            // Whatever remains is a kind BatchOrder does not list; those are pooled together.
+            var others = 0;
+            foreach (var leftover in counts.Values)
+                others += leftover;
+            if (others > 0)
+                parts.Add(CountOf(others, "other item", "other items"));
+
+            return $"Received {CountOf(total, "item", "items")}: {string.Join(", ", parts)}. " +
+                "Your unlocks are up to date.";
         }
 
         // "SpringBoots" reads better as "Spring Boots", which matters in a chat sentence.
@@ -205,5 +292,11 @@
             }
             return builder.ToString();
         }
+
+        // Exactly one takes the singular; zero and every other count take the plural.
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
